Finding a data view by its API route gives back only a nullable id, so anyone who wants the view itself has to check for a missing id and make a second read. Let callers get either the stored view or its published form directly from a business object id and route, with null when no view matches. Existing implementations of the manager interface must keep compiling.

GetByRoute takes a business object id and an API route and returns a Guid?. Its comment already says that callers must handle the case where no id comes back. An id alone is rarely the goal, though: someone holding a route most likely wants the view. Today that means keeping the nullable, testing it, unwrapping it and calling GetById or GetPublished. If the test is forgotten, reading Value on an empty result throws an InvalidOperationException that says nothing about routes.

The simplest-looking answer is two more members on IUserDataViewManager, but every class that implements the interface would then stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they depend on the language version and target runtime of the SDK, which I would have to check first. Extension methods have neither problem. They need only the three reads the manager already offers, so the composition sits in one place and every implementation gets it. I put the static class next to the interface in the same namespace, so code that imports that namespace to use the interface finds the methods too.

I want both forms, because the stored view and the published one are different types for different purposes, and offering only one would leave the other half of the callers with the same two steps. Take a business object id and the route "open-orders". If the route resolves to some id X, GetByRoute returns X today and the caller still has a read to make; with the new methods, GetViewByRoute returns whatever GetById gives for X, and GetPublishedByRoute returns whatever GetPublished gives for X. For a route such as "no-such-view" with no match, GetByRoute gives an empty Guid? and both new methods return null without attempting the second read.

Null can also come from the second read. A view may exist but have no published form, and GetPublished might answer that with null or with an exception; which one has to be checked in the implementation. I pass either through untouched rather than hide it, so the comment on the published variant promises null only for the route that has no view. I also don't treat Guid.Empty as missing, because the nullable already carries that meaning. The comment on GetByRoute should point to the new methods, since that is where someone with a route will look first. Its signature and result stay as they are.

The manager is exposed as a get-only UserDataViewManager property of type IUserDataViewManager, so the new calls read naturally from there, provided the calling file imports the namespace. A test with a fake manager should pin down that a resolved id is the one handed to the matching read, that the stored variant never touches GetPublished and the published one never touches GetById, and that an empty id gives null with neither read called.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The result is a nullable Guid, so callers have to handle the case where no id comes
-        /// back.
+        /// back. To read the view itself in one call, use
+        /// <see cref="UserDataViewManagerExtensions.GetViewByRoute"/> or
+        /// <see cref="UserDataViewManagerExtensions.GetPublishedByRoute"/>.
         /// </summary>
         Guid? GetByRoute(Guid businessObjectId, string apiRoute);
 
@@ -54,4 +56,31 @@
         void DeleteColumnLink(Guid dataViewId, Guid linkId);
         List<GridColumnLink> GetColumnLinks(Guid dataViewId);
     }
+
+    /// <summary>Reads data views by API route, for any <see cref="IUserDataViewManager"/></summary>
+    public static class UserDataViewManagerExtensions
+    {
+        /// <summary>
+        /// Gets the stored data view that the API route of the business object leads to, or null
+        /// when the route has no data view.
+        /// </summary>
+        public static UserDataView GetViewByRoute(this IUserDataViewManager manager, Guid businessObjectId, string apiRoute)
+        {
+            Guid? dataViewId = manager.GetByRoute(businessObjectId, apiRoute);
+
+            return dataViewId.HasValue ? manager.GetById(dataViewId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the published form of the data view that the API route of the business object
+        /// leads to, or null when the route has no data view. A view that exists but is not
+        /// published is answered as <see cref="IUserDataViewManager.GetPublished"/> answers it.
+        /// </summary>
+        public static PublishedDataView GetPublishedByRoute(this IUserDataViewManager manager, Guid businessObjectId, string apiRoute)
+        {
+            Guid? dataViewId = manager.GetByRoute(businessObjectId, apiRoute);
+
+            return dataViewId.HasValue ? manager.GetPublished(dataViewId.Value) : null;
+        }
+    }
 }
